The animator tests only check each shaping curve at one point inside an ascending 0→10 range. A curve that went wrong at its ends, or swapped `from` and `to`, would still pass. Cover falling ranges and the start and end percents too.

Today `eachAnimatorShapesTheValue` checks each float animator at one or two interior percents, and always from 0f to 10f. The power animators are checked only at 0.5, and the peak animator only at 0.5 and 0.75. The `at` helper builds a `ParamAnimation` and calls `setPercent`, so it can also probe any other percent or direction. From the existing values the animators probably interpolate from `from` toward `to` with a shaped percent. Power(2) gives 2.5 at 0.5, which is 0.25 of the range. InvPower(2) gives 7.5, which is 0.75 of the range. Peak rises to `to` at 0.5 and is halfway back at 0.75.

A curve that used `to - from` the wrong way round still gives the same midpoint values on 0→10 for some of these. So does a curve with an off-by-one at the ends. Those faults would go unnoticed. I want two things. First, the same animators run on a descending range (10f to 0f) inside the existing fact. Second, a new fact that pins the start and end percents. I prefer reusing `at` to writing new helpers. It keeps the probes to one line each and matches the style of the file.

Expected values follow from the curves above. Power(2) from 10 to 0 at 0.5 gives 10 − 10·0.25 = 7.5, where the current test only shows 2.5 for 0→10. InvPower(2) reversed at 0.5 gives 10 − 7.5 = 2.5. Peak reversed gives 0 at 0.5, which is the `to` end, and 5 at 0.75. At the ends, both power curves give 0 at percent 0 and 10 at percent 1. Peak returns to 0 at both 0 and 1 and reaches 5 at 0.25. The flip-string animator should still say "from" at percent 0. That adds the bottom end to the existing 0.99 and 1 checks.

All of these values come out exactly in float, because 0.25, 0.5 and 0.75 are binary fractions. So plain `Assert.Equal` without a precision argument is right, as elsewhere in the file. I leave the vector and boolean zigzag animators alone. Their existing values don't reveal the curve clearly enough to predict other points with confidence.

@@ -30,6 +30,10 @@
             Assert.Equal(7.5f, at(new InvPowerFloatAnimator(2f), 0f, 10f, 0.5f));
             Assert.Equal(10f, at(new PeakFloatAnimator(), 0f, 10f, 0.5f));
             Assert.Equal(5f, at(new PeakFloatAnimator(), 0f, 10f, 0.75f));
+            Assert.Equal(7.5f, at(new PowerFloatAnimator(2f), 10f, 0f, 0.5f));
+            Assert.Equal(2.5f, at(new InvPowerFloatAnimator(2f), 10f, 0f, 0.5f));
+            Assert.Equal(0f, at(new PeakFloatAnimator(), 10f, 0f, 0.5f));
+            Assert.Equal(5f, at(new PeakFloatAnimator(), 10f, 0f, 0.75f));
             Assert.Equal(new Vector3(1, 2, 3), at(new ZigZagVector3Animator(), new Vector3(2, 4, 6), Vector3.one, 0.125f));
             Assert.Equal(new Vector3(1, 1, 1), at(new ZigZagVector3Animator(), new Vector3(2, 4, 6), new Vector3(2, 2, 2), 0.875f));
             Assert.True(at(new ZigZagBooleanAnimator(), false, true, 0.5f));
@@ -52,6 +56,19 @@
             Assert.Equal(0f, plain.progress(-1f));
             Assert.Equal(0f, plain.setTime(-3f));
             Assert.Equal(10f, plain.setPercent(2f));
+        }
+
+        [Fact]
+        public void shapedAnimatorsHitTheirEndPoints()
+        {
+            Assert.Equal(0f, at(new PowerFloatAnimator(2f), 0f, 10f, 0f));
+            Assert.Equal(10f, at(new PowerFloatAnimator(2f), 0f, 10f, 1f));
+            Assert.Equal(0f, at(new InvPowerFloatAnimator(2f), 0f, 10f, 0f));
+            Assert.Equal(10f, at(new InvPowerFloatAnimator(2f), 0f, 10f, 1f));
+            Assert.Equal(0f, at(new PeakFloatAnimator(), 0f, 10f, 0f));
+            Assert.Equal(5f, at(new PeakFloatAnimator(), 0f, 10f, 0.25f));
+            Assert.Equal(0f, at(new PeakFloatAnimator(), 0f, 10f, 1f));
+            Assert.Equal("from", at(new FlipStringAnimator(), "from", "to", 0f));
         }
 
         private static T at<T>(IAnimator<T> animator, T from, T to, float percent)
